Importing a product sheet turns every row after the header into a product, even rows where every cell is blank. Spreadsheets often carry such rows: stray blank lines between blocks, or trailing rows that were formatted or cleared but never deleted. These arrive as products with empty code, name and bar code that the caller then has to filter out, or they cause failures downstream. I want an opt-in setting on the excel schema service, SkipEmptyRows, that leaves fully blank rows out of the result. When it is off, which is the default, imports behave exactly as they do today.

Today GetProducts takes the first table from AsDataSet and loops from index 1 to the last row. It hands every row to ParseLine and appends whatever comes back. ParseLine only returns null for a null row, and the loop never passes one, so each row after the header produces exactly one StoreProductDTO. The comment in the loop says this outright: an entry appears even if the row's cells are empty. A blank row therefore becomes a product whose mapped fields are all empty strings, because DBNull.ToString gives an empty string. Any configured property columns still add their ProductPropertyDTO entries with empty values.

The cleanest fix is to decide before parsing whether a row carries any data at all, and to skip it when the caller has asked for that. I am putting the check in the GetProducts loop rather than inside ParseLine. ParseLine's job is to map one row through the schema. Letting it return null for blank rows would push null checks onto the list, and the loop would still append them. Keeping the decision in the loop means ParseLine stays unchanged and still never sees a row it has to reject.

The check looks at every cell of the row through ItemArray, not only the columns the schema maps. A row with text in an unmapped column is plausibly a real record that the current schema simply ignores. Quietly dropping it would be a bigger behaviour change than the task asks for. A cell counts as empty when it is null, DBNull.Value, or text that is only whitespace. The whitespace case matters for CSV input and for cells that hold a lone space. Today such a cell in the price column, together with a sellPriceRate, passes the IsNullOrEmpty guard and makes Convert.ToDecimal throw. With the setting on, a row made only of such cells is skipped before that can happen. A row with whitespace in the price cell but real text elsewhere is still parsed and still throws, exactly as now.

The setting is a plain public bool property with a default of false. Existing callers then get identical results without touching anything. That includes the example program, the tests that count products, and the Autofac registration, which resolves a single shared instance. A caller of that singleton sets the property once after resolving it. I considered a constructor parameter, but the service is registered with RegisterType and built from SysConfig alone. A new constructor argument would disturb that registration, while a property does not. Reading the flag from the excel schema config would also work, but it means changing a config type defined elsewhere and possibly a stored settings format. This stays local.

For an example, take a sheet with a header row, two product rows and one trailing row whose cells are all DBNull, so Rows.Count is 4. Under the present lines the loop runs for i equal to 1, 2 and 3 and returns three entries. The third has code "" and name "". With SkipEmptyRows left false the result is the same three entries. With it set to true, row 3 is skipped and the list holds two entries. A blank row in the middle, say at index 2 of the same sheet, is skipped just the same, and the two surrounding products keep their order.

So that the log still explains why the count differs from the sheet's row count, I count the skipped rows. I log that number before the completion message, but only when it is above zero. An import without blank rows therefore logs exactly what it logs today.

The file's header comment says GetProducts maps each later row through ParseLine, and that stops being unconditionally true, so I extend it to mention the setting. The comment inside the loop that promises one entry per row, even for empty cells, also needs rewording to describe both modes. The comment above AsDataSet, that a sheet with one row or none gives an empty list, remains correct.

A test should pin down several things. With the default setting, a sheet containing a blank row still yields that row as an empty product. With SkipEmptyRows true, the same sheet yields one fewer product and keeps the order of the rest. A row whose only content is whitespace is skipped when the setting is on. A row with text only in an unmapped column is kept either way.

@@ -3,7 +3,8 @@
  * the configured excel schema. It also relays file-change events from the watcher to its own
  * public event. Init must run before any change is reported, because it creates the watcher with
  * OnExcelChanged as the handler. GetProducts reads only the first sheet, skips its first row and
- * maps each later row through ParseLine.
+ * maps each later row through ParseLine; when SkipEmptyRows is set, rows whose cells are all empty
+ * are left out.
  */
 using ExcelDataReader;
 using NLog;
@@ -30,6 +31,11 @@
         /// </summary>
         public event FileSystemEventHandler ExcelChangedEvent;
 
+        /// <summary>
+        /// 为true时跳过所有单元格都为空的数据行。默认false，表头之后的每一行都生成一个商品。
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
         // ExcelDataReader需要代码页1252，.NET默认不带
         static ExcelSchemaService()
         {
@@ -77,20 +83,50 @@
 
                     log.Info("正在上传文件" + context.FilePath + "的表格0中的数据....");
 
+                    int skipped = 0;
                     for (int i = 1; i < dtData.Rows.Count; i++)
                     {
                         //一行一行 读取并解析
                         DataRow row = dtData.Rows[i];
-                        // ParseLine never gets a null row here, so each table row after the first
-                        // yields one entry, even if its cells are empty.
+                        // ParseLine never gets a null row here. With SkipEmptyRows set, a row whose
+                        // cells are all empty yields no entry; otherwise each table row after the
+                        // first yields one entry, even if its cells are empty.
+                        if (SkipEmptyRows && IsEmptyRow(row))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         StoreProductDTO storeProduct = ParseLine(_sysConfig.excelSchema, row);
                         list.Add(storeProduct);
                     }
+                    if (skipped > 0)
+                    {
+                        log.Info("跳过了" + skipped + "个空行");
+                    }
                     log.Info("\n上传完成");
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 判断一行是否所有单元格都为空
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                // Every column counts, not only the mapped ones; DBNull and whitespace-only text
+                // are both treated as empty.
+                if (cell != null && cell != DBNull.Value && !string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
